The dialog's RtfResourceName property is documented as the filename of an embedded RTF file, but the value is handed to the text box as if it were the RTF itself, so a filename never brings up the file. Naming an RTF file embedded in the assembly of the dialog's own class should show that file's content, whichever folder it was embedded from. Values that already are RTF must keep working, and so must the placeholder for no name. In the form designer, a value that is neither RTF nor a findable file should show the existing design-mode text.

The property's summary and its Description attribute both promise a filename, including the extension, of an embedded RTF file. LoadRTF does not honour that. When _rtfResourceName is not null, it assigns the string straight to c_rtfText.Rtf, so the name is treated as the document. Nothing in that method opens a resource. The fallback to cstrInDesignerRTF on the same line can never be chosen either, because it sits behind a null check that has already passed, so the design-mode text has no way to appear from there.

Take a dialog that sets the property to About.rtf and has that file embedded. Under the present lines the text box receives the nine characters of the name. Those are not RTF, and the standard rich text box rejects such input with an ArgumentException; the control here is probably derived from it and does the same. Under the new lines the name leads to the embedded file and the text box receives the file's content. A value such as {\rtf1 Hello} goes to the text box unchanged both before and after.

That second case shapes the solution. Since only RTF markup gives a useful body today, some callers probably pass markup through this property despite its name. I therefore can't simply reinterpret every value as a filename. An RTF document starts with {\rtf, and no sensible filename does, so an ordinal prefix test separates the two cleanly. I prefer that to a second property for real filenames, because the existing one already has the right name and documentation, and a second one would leave it broken. The summary should say that both forms are accepted.

For the lookup I use the assembly of GetType() and not that of the template, because a derived dialog may live in another assembly and would embed its text there. Manifest names normally carry a namespace and folder in front of the filename, so a bare filename does not match directly. I first ask for the name within the dialog's own namespace, which is the most specific candidate. If that finds nothing, I take the first manifest name that ends in a dot followed by the filename. The dot matters: without it, About.rtf would also match a resource whose file is called NotAbout.rtf. The comparison is ordinal, so the case has to agree.

The suffix search has one soft spot. If two folders hold a file of the same name and neither is in the dialog's namespace, the first one listed wins. A resource whose own filename contains dots, such as Old.About.rtf, can also match About.rtf. I accept that for a property that takes only a filename, and the namespace lookup gives an author a way to be precise.

When nothing is found, the running program should behave as it does now: the value still goes to the text box. A misspelt name then fails there instead of quietly showing a blank or misleading body, and an empty string is still passed on as before. The designer is different. It probably instantiates the base class of the form being designed, so GetType() may point at an assembly that lacks the file, and an exception would get in the way of the design surface. There I return cstrInDesignerRTF when DesignMode is true, which gives that constant a real use. An empty value in the designer shows that text as well. The constant's comment has to become narrower, since a null name still gets cstrEmptyRTF even in the designer.

For reading, I use a StreamReader with Encoding.Default and assign the result to Rtf, the member this class already uses. RTF is normally plain ASCII with escapes, but a file with raw ANSI bytes would be damaged by the reader's default UTF-8. Both stream and reader belong in using blocks, and a using block tolerates a null stream, so the not-found path needs only a null check before the reader is created.

Tests should pin down a filename in the dialog's namespace, one embedded under another folder, and a derived dialog whose file is in its own assembly. They should also check that markup passes through unchanged, that null still gives the no-resource placeholder, and that an unknown name outside the designer still reaches the text box. The design-mode branch needs a sited form, so a check by hand in the designer is probably the practical route.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 namespace TalreLio.GhostDoc.Gui
 {
@@ -18,7 +21,12 @@
 		private const string cstrEmptyRTF = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fcharset0 Arial;}}{\*\generator Msftedit 5.41.15.1503;}\viewkind4\uc1\pard\lang1031\b\f0\fs20 (no RTF resource specified)\b0\par}";
 
 		/// <summary>
-		/// Default RTF to present if the designer is active.
+		/// Characters every RTF document starts with.  Tells RTF content from a filename.
+		/// </summary>
+		private const string cstrRtfStart = @"{\rtf";
+
+		/// <summary>
+		/// RTF to present if the designer is active and the RTF resource cannot be found.
 		/// </summary>
 		private const string cstrInDesignerRTF = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fcharset0 Arial;}}{\*\generator Msftedit 5.41.15.1503;}\viewkind4\uc1\pard\lang1031\b\f0\fs20 (Running in design mode)\b0\par}";
 
@@ -78,20 +86,61 @@
 
 		private void LoadRTF()
 		{
-			// A null name shows the placeholder body, and any other value is given to the text box
-			// as RTF content.
+			// A null name shows the placeholder body.
 			if (_rtfResourceName != null)
-				c_rtfText.Rtf = _rtfResourceName ?? cstrInDesignerRTF;
+				c_rtfText.Rtf = ResolveRtf(_rtfResourceName);
 			else
 				c_rtfText.Rtf = cstrEmptyRTF;
 		}
 
+		/// <summary>
+		/// Gets the RTF content for a value that is either RTF itself or the filename of an embedded RTF file.
+		/// </summary>
+		private string ResolveRtf(string value)
+		{
+			if (value.StartsWith(cstrRtfStart, StringComparison.Ordinal))
+				return value;
+
+			using (Stream stream = OpenRtfResource(value))
+			{
+				if (stream != null)
+				{
+					using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+						return reader.ReadToEnd();
+				}
+			}
+
+			// The designer may create a base class whose assembly does not contain the file.
+			return DesignMode ? cstrInDesignerRTF : value;
+		}
+
+		/// <summary>
+		/// Opens the embedded file with the given filename, or returns null if there is none.
+		/// </summary>
+		private Stream OpenRtfResource(string fileName)
+		{
+			// A file in the namespace of the dialog wins over files embedded from other folders.
+			Assembly assembly = GetType().Assembly;
+			Stream stream = assembly.GetManifestResourceStream(GetType(), fileName);
+			if (stream != null)
+				return stream;
+
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (name.EndsWith("." + fileName, StringComparison.Ordinal))
+					return assembly.GetManifestResourceStream(name);
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region - Properties -
 
 		/// <summary>
-		/// Gets or sets the filename (including extension) of the embedded RTF file.
+		/// Gets or sets the filename (including extension) of the embedded RTF file.  The file is
+		/// looked up in the assembly of the dialog's own class.  RTF content is accepted as well
+		/// and shown as it is.
 		/// </summary>
 		[System.ComponentModel.Description("Filename (including extension) of the embedded RTF file.")]
 		public string RtfResourceName
